Continuous sounds can end gently, because `fadeOut` takes a duration, but they always begin at full computed volume on the first frame. For music and long ambient loops that abrupt entry is noticeable, and crossfading two tracks is lopsided.

Let whoever starts a sound through `playWithVolume` or `init` optionally ask for a fade-in time in seconds. Callers who ask for nothing must hear exactly what they hear today. Changing `volumeMultiplier` while the sound is still rising must keep working, and a fade-out requested during the rise must go down from the level reached so far.

Today `init` stores the target, the sound info and the multiplier, then hands `calculateVolume()` straight to `soundInfo.play`. That value is the distance-based volume times `volumeMultiplier`, so the AudioSource starts at its final loudness. Neither `init` nor `playWithVolume` accepts anything that would soften this, while `fadeOut` on the same class already takes a duration with a default of 0.2 seconds. The gap is on the starting side only.

The obvious move is to mirror `fadeOut` and ramp `volumeMultiplier` itself from zero up to the requested value. I don't want that, because the field is public and belongs to the caller: `ContinuousSoundPlayer` assigns `playingAudio.volumeMultiplier = volume` on a live helper. If a fade-in wrote the same field every frame, a volume change made during the rise would be overwritten on the next step, and the sound would settle at the old loudness. Fading out can get away with it because the sound is on its way to destruction anyway; fading in cannot.

So I keep a separate private level, `fadeInLevel`, and make it a third factor in `calculateVolume`. It rests at 1, which leaves the product unchanged for anyone who doesn't use the feature. When a positive duration is passed, `init` sets it to 0 before calling `play`, so the very first volume is already silent rather than a one-frame burst at full level. A coroutine then raises it to 1. Since LateUpdate recalculates the volume every frame, nothing else is needed to make the rise audible, and distance changes during the rise are still followed.

With numbers: suppose the distance-based volume is 0.5 and the caller passes a multiplier of 0.8. Now, `play` receives 0.4 immediately, whatever the caller would prefer. With a one-second fade-in, `play` receives 0, the volume is 0.2 when the interval is halfway, and it reaches 0.4 at the end. If the caller sets the multiplier to 0.4 at that halfway point, the volume becomes 0.1 and ends at 0.2. Without a duration the third factor is 1 and `play` still gets 0.4.

Fading out in the middle of a fade-in needs care. `fadeOut` lerps the multiplier to zero, so if the rise kept running the two would multiply together and the sound could get louder first. Take both durations at 0.2 seconds, with `fadeOut` called when the level is 0.1: halfway through, the level would be about 0.6 and the multiplier half its start, giving 0.3 of the requested volume, three times what was playing when the fade-out began. Stopping the rise first holds the level at 0.1, so the halfway point is 0.05 and the sound only goes down. That is why I keep the running enumerator in a field, and why `fadeOut` stops it before starting its own coroutine.

A plain `stop` needs no such handling. It clears the target, after which LateUpdate ramps the volume down and destroys the object, so the level the coroutine goes on updating no longer feeds the volume. When the object is destroyed the coroutine goes with it. A zero or negative duration is treated as no fade-in, which avoids building an interval of no length.

For compatibility, the new argument goes last and defaults to 0 on both `init` and `playWithVolume`, so the four-argument call in `ContinuousSoundPlayer` compiles as it is and gets the same volume. I use the same interval type and `TimeScale.NoPause` setting for the rise as the fade-out probably uses, so that the two would keep the same clock in a crossfade. One thing still has to be checked: that `soundInfo.play` has no special treatment for a starting volume of 0, such as declining to play.

A test should pin four things: with no duration the source starts at the full product; with one it starts at 0 and ends at exactly the full product; a multiplier assigned mid-rise is reflected in the final volume; and a fade-out begun mid-rise never raises the volume above where it was. The last two are the cases a simpler implementation would get wrong.

@@ -4,7 +4,8 @@
  * fresh GameObject, and init starts playback there through ContinuousSoundInfo.play and keeps the
  * returned AudioSource. LateUpdate recalculates the volume every frame. Clearing the target via
  * stop makes LateUpdate ramp the volume down and destroy the object. fadeOut first lerps the
- * multiplier to zero and then calls stop.
+ * multiplier to zero and then calls stop. An optional fade-in raises a separate level from zero to
+ * one after playback starts, so volumeMultiplier stays free for callers to change meanwhile.
  */
 using System;
 using UnityEngine;
@@ -21,18 +22,32 @@
     public float volumeMultiplier = 1;
     private ContinuousSoundInfo soundInfo;
     private AudioSource audio;
+    // Kept apart from volumeMultiplier, which callers may set while the sound is still fading in.
+    private float fadeInLevel = 1;
+    // The running fade-in, null when there is none.
+    private IEnumerator fadeInRoutine;
 
-    public void init(GameObject go, ContinuousSoundInfo soundInfo, float volumeMultiplier, AudioType type) {
+    public void init(
+      GameObject go, ContinuousSoundInfo soundInfo, float volumeMultiplier, AudioType type,
+      float fadeInDuration = 0
+    ) {
       this.target = go.transform;
       this.soundInfo = soundInfo;
       this.volumeMultiplier = volumeMultiplier;
+      var fadesIn = fadeInDuration > 0;
+      // Has to be set before play, otherwise the sound would start with a burst at full volume.
+      if (fadesIn) fadeInLevel = 0;
       // The AudioSource lives on this helper's own GameObject, not on the target, so destroying
       // this object is what ends playback.
       this.audio = soundInfo.play(gameObject, calculateVolume(), type);
+      if (fadesIn) {
+        fadeInRoutine = fadeInEnumerator(fadeInDuration);
+        StartCoroutine(fadeInRoutine);
+      }
     }
 
     private float calculateVolume() {
-      return soundInfo.calculateVolume(target.position) * volumeMultiplier;
+      return soundInfo.calculateVolume(target.position) * volumeMultiplier * fadeInLevel;
     }
 
     public void LateUpdate() {
@@ -51,7 +66,24 @@
     }
 
     public void stop() { target = null; }
-    public void fadeOut(float duration = 0.2f) { StartCoroutine(fadeOutEnumerator(duration)); }
+    public void fadeOut(float duration = 0.2f) {
+      // Hold the fade-in at the level it has reached, so the sound only gets quieter from here.
+      if (fadeInRoutine != null) {
+        StopCoroutine(fadeInRoutine);
+        fadeInRoutine = null;
+      }
+      StartCoroutine(fadeOutEnumerator(duration));
+    }
+
+    private IEnumerator fadeInEnumerator(float duration) {
+      foreach (var p in new CoroutineInterval(duration.seconds(), TimeScale.NoPause)) {
+        fadeInLevel = Mathf.Lerp(0, 1, p.value);
+        yield return null;
+      }
+      // Pin the level to exactly one whatever the last interpolation step was.
+      fadeInLevel = 1;
+      fadeInRoutine = null;
+    }
 
     private IEnumerator fadeOutEnumerator(float duration) {
       var startMultiplier = volumeMultiplier;
@@ -68,13 +100,14 @@
     }
 
     public static ContinuousSoundHelper playWithVolume(
-      GameObject target, ContinuousSoundInfo soundInfo, float volume, AudioType type
+      GameObject target, ContinuousSoundInfo soundInfo, float volume, AudioType type,
+      float fadeInDuration = 0
     ) {
       // A separate GameObject lets the sound outlive the target and fade after it is gone.
       var sh = new GameObject("Continuous Sound").AddComponent<ContinuousSoundHelper>();
       // Music helpers survive scene loads; sound helpers go with the scene.
       if (type == AudioType.Music) sh.dontDestroyOnLoad();
-      sh.init(target, soundInfo, volume, type);
+      sh.init(target, soundInfo, volume, type, fadeInDuration);
       return sh;
     }
   }
